The command that adds a print setting always turns on percentage zoom but never says which percentage, so the new setting prints at whatever value it happened to inherit. There is also no way to get a setting that fits the page. When the command runs, the user should be asked to choose full size (100%), half size (50%) or fit to page, and the saved setting should hold that choice. Its name should end with the chosen scale so settings can be told apart. Backing out of the question should cancel the command and create nothing. Margin placement stays.

The command builds a new named print setting from the in-session print setup, then adjusts two of its parameters before saving: paper placement becomes Margins and the zoom type becomes ZoomType.Zoom. That second assignment is the weak point. It says that the setting scales by a percentage, but nothing beside it says what the percentage is. Since the setting starts as a copy of the in-session setup, the number is probably whatever that setup last held.

So the scale, which matters most on paper, is left to chance. If the in-session setup carries 75, I would expect the new setting to print at 75; if it carries 100, at 100. The same command gives different output depending on what somebody did in the print dialog earlier. And because the zoom type is fixed, a user who wants the sheet fitted to the paper has to open the setting afterwards and change it by hand.

The simplest fix would be to hard-code 100 next to the zoom type. That makes the result predictable but still serves only one kind of print, and half-size check sets and fitted sheets are just as ordinary. Since this is an interactive external command, asking is natural. A Revit task dialog with three command links and a Cancel button covers the usual cases without a custom form, and it comes from the UI namespace that IExternalCommand already belongs to. A free-text percentage would need input parsing and range checks, which is more than this command deserves.

The question belongs in Execute, before ADExample is called. ADExample opens and starts its transaction, and I don't want a modal dialog sitting inside an open transaction while the user thinks. Asking first also makes backing out trivial: nothing has started, so there is nothing to roll back, and Execute can return Result.Cancelled. Today the lines there know only success and failure; cancelling is neither, and reporting it as a failure would be misleading. Any result other than the three links counts as backing out, so closing the dialog window behaves like pressing Cancel.

ADExample then takes the choice as a zoom type plus a percentage. It is private, so widening its parameters touches only the call in Execute. When the user picks fit to page, the percentage still has a value, but it is ignored. The order of assignments matters here: as I understand the Revit API, the Zoom property is valid only while the zoom type is ZoomType.Zoom. So the zoom type is set first, and the percentage is assigned only in that case. Writing it unconditionally would probably throw for the fitted choice, and Execute would turn that into a failed result.

The name needs attention too. At present it is a fixed prefix plus a random number, so with 12345 the setting is called \TESTPS_12345. That was tolerable when every setting had the same zoom type, but with three possible scales a list of random numbers tells nobody which one to pick. I append the scale: half size with 12345 gives \TESTPS_12345_50, full size gives \TESTPS_12345_100, and fit to page gives \TESTPS_12345_FIT. The prefix and the number keep their positions, so anything matching on the start of the name still matches. The name is settled before the transaction starts, and it remains a single local string, so the saved name and the name used later in the method cannot drift apart.

To compare one run end to end, take an in-session percentage of 75 and a user who wants half size. Now, the setting gets ZoomType.Zoom and probably keeps 75. Afterwards, it gets ZoomType.Zoom and 50, whatever the in-session value was. For fit to page, the present code cannot produce the result at all, while the new code stores ZoomType.FitToPage and leaves the percentage alone. Paper placement is Margins in every case, as it is now.

The comments have to follow. The file header says that the zoom type is set to zoom, and the note above the random number describes a name ending in TESTPS_12345; both would become false, so both are rewritten.

The checks worth pinning down need a Revit session. Each of the three choices should yield one new setting whose zoom type, percentage and name ending agree, with the in-session setup deliberately holding some other percentage such as 75. Cancelling should return Result.Cancelled and leave the number of print settings unchanged. It is also worth confirming that fit to page is accepted together with margin placement on the Revit version in use.

@@ -1,8 +1,9 @@
 /*
  * Creates a new named print setting from the in-session print setup inside one transaction. It
  * then finds that setting again as an element, makes it current, and sets its paper placement to
- * margins and its zoom type to zoom before saving. Execute runs this on the active document and
- * turns any exception into a failed result carrying the message and stack trace.
+ * margins and its zoom to the scale picked in a dialog before saving. Execute asks for the scale,
+ * runs this on the active document, and turns any exception into a failed result carrying the
+ * message and stack trace. Closing the dialog without a choice cancels and creates nothing.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -15,12 +16,15 @@
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     public class ADSetPrintsettings : IExternalCommand
     {
-        private void ADExample(Document doc)
+        // zoomPercent is used only when zoomType is ZoomType.Zoom.
+        private void ADExample(Document doc, ZoomType zoomType, int zoomPercent)
         {
-            // A random non-negative int is appended to the name, so 12345 gives a name ending in
-            // TESTPS_12345 and repeated runs are unlikely to hit an existing setting name.
+            // A random non-negative int and the scale are appended to the name, so 12345 at half
+            // size gives a name ending in TESTPS_12345_50. Repeated runs are unlikely to hit an
+            // existing setting name.
             int num = (new System.Random()).Next();
-            string name = "\\TESTPS_" + num.ToString();
+            string scaleTag = zoomType == ZoomType.FitToPage ? "FIT" : zoomPercent.ToString();
+            string name = "\\TESTPS_" + num.ToString() + "_" + scaleTag;
             using (Transaction trans = new Transaction(doc, "Add PrintSettings"))
             {
                 trans.Start();
@@ -52,10 +56,42 @@
                 newPrintManager.Apply();
 
                 thisone.PrintParameters.PaperPlacement = PaperPlacementType.Margins;
-                thisone.PrintParameters.ZoomType = ZoomType.Zoom;
+                thisone.PrintParameters.ZoomType = zoomType;
+                // The percentage applies only to ZoomType.Zoom, so the type has to be set first.
+                if (zoomType == ZoomType.Zoom)
+                {
+                    thisone.PrintParameters.Zoom = zoomPercent;
+                }
                 newPrintManager.PrintSetup.Save();
                 trans.Commit();
 
+            }
+        }
+        // Returns false when the user closes the dialog without picking a scale.
+        private bool AskPrintScale(out ZoomType zoomType, out int zoomPercent)
+        {
+            zoomType = ZoomType.Zoom;
+            zoomPercent = 100;
+
+            TaskDialog dialog = new TaskDialog("Add PrintSettings");
+            dialog.MainInstruction = "Which scale should the new print setting use?";
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Full size (100%)");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Half size (50%)");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Fit to page");
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return true;
+                case TaskDialogResult.CommandLink2:
+                    zoomPercent = 50;
+                    return true;
+                case TaskDialogResult.CommandLink3:
+                    zoomType = ZoomType.FitToPage;
+                    return true;
+                default:
+                    return false;
             }
         }
         public Result Execute(ExternalCommandData cmdData, ref string msg, ElementSet elems)
@@ -63,7 +99,14 @@
             try
             {
                 Document m_Doc = cmdData.Application.ActiveUIDocument.Document;
-                ADExample(m_Doc);
+                ZoomType zoomType;
+                int zoomPercent;
+                // Asked before ADExample so that no transaction is open while the dialog is shown.
+                if (!AskPrintScale(out zoomType, out zoomPercent))
+                {
+                    return Result.Cancelled;
+                }
+                ADExample(m_Doc, zoomType, zoomPercent);
                 return Result.Succeeded;
             }
             catch (Exception ex)
